The priority import always decides by itself which priority becomes the default, so a helpdesk whose usual priority differs from the translated standard name ends up with the wrong one. Whoever runs the import should be able to name the default, as the name reads after translation, ignoring case and surrounding spaces. An unknown name should log a warning and leave the automatic choice in force, as should giving none.

Today ImportPriorities takes only the dictionary list. Its first attempt at a default is to look through sortedPriorities for a name equal to whatever GetDefaultPriority returns, and when nothing matches it goes into the branch for a null match. The only inputs are the source data and the translation service, so a caller who knows that a helpdesk treats "High" as its everyday priority has no way to say so. The default probably ends up on newly opened tickets, so a wrong pick has to be corrected by hand after the migration.

I want the choice to be an optional last argument, null by default. The existing call in the initial migration passes just the list, so it keeps compiling and gets the same default as before. That call does not supply a name yet; where an operator would enter one is a separate decision. I considered taking a source item id instead, but a person knows a priority by its name, and an id is of little use once the list has been regenerated because the source had no priorities. The lookup happens after that regeneration, so a preferred name also works against the regenerated entries.

The names in sortedPriorities are already translated at this point, so the preferred name has to be compared with the migrated name and not with the source text. The summary should say so, because it is the easiest thing to get wrong from outside. I trim both sides and ignore case, since a typed name easily picks up a stray space. Taking the first match matters as well: duplicates collapse onto the first item of a name, so the default has to be that item. The automatic comparison does not trim, and I leave it that way, because changing it could alter the default for imports that ask for nothing.

Suppose the sorted names are "Low", "Normal", "High" and "Urgent", and GetDefaultPriority returns "Normal". The present lines pick "Normal" whatever the operator wants. With the new argument set to " high ", the name is trimmed to "high" and the "High" item is picked, so the automatic lookup is never evaluated. With "Hihg" nothing matches, a warning quotes that name, and the automatic lookup picks "Normal" again. I prefer a warning to an exception here, because a typo should not stop a whole migration when a workable default exists, yet it should stand out in the log.

A null, empty or all-space name counts as no preference and logs nothing extra. Tests should pin down that omitting the argument gives the same default as now, that a preferred name beats the translated standard name, that case and outer spaces do not matter, and that an unknown name falls back. One more should use two items named "High" and " high " and check that exactly one default entity comes out, with both source ids mapped to it.

@@ -33,9 +33,12 @@
 
     /// <summary>
     /// The order of sortedPriorities decides both each entity's Order and which item becomes the
-    /// fallback default.
-    /// </summary>
-    public PriorityMappings ImportPriorities(ReadOnlyCollection<HdDictionary> hdDictionaryList)
+    /// fallback default. When preferredDefaultName is given, the first priority whose translated
+    /// name equals it, ignoring case and surrounding spaces, becomes the default instead. If no
+    /// priority has that name, a warning is logged and the default is chosen as if none was given.
+    /// </summary>
+    public PriorityMappings ImportPriorities(ReadOnlyCollection<HdDictionary> hdDictionaryList,
+        string preferredDefaultName = null)
     {
         _logger.Info("Importing priorities.");
         var parsedPriorities = hdDictionaryList
@@ -50,7 +53,23 @@
             sortedPriorities = RegeneratePriorities();
         }
 
-        var defaultPriorityMatch = sortedPriorities.FirstOrDefault(p =>
+        HdDictionary defaultPriorityMatch = null;
+        if (!string.IsNullOrWhiteSpace(preferredDefaultName))
+        {
+            // Duplicate names share the entity of the first item with that name, so the first
+            // match on the trimmed name is the item that has to carry Default.
+            var preferredName = preferredDefaultName.Trim();
+            defaultPriorityMatch = sortedPriorities.FirstOrDefault(p => p.Name != null &&
+                p.Name.Trim().Equals(preferredName, StringComparison.InvariantCultureIgnoreCase));
+
+            if (defaultPriorityMatch is null)
+            {
+                _logger.Warn($"The preferred default priority \"{preferredName}\" was not found. Choosing the default automatically.");
+            }
+        }
+
+        // Without a usable preference, the translated default name decides.
+        defaultPriorityMatch ??= sortedPriorities.FirstOrDefault(p =>
             p.Name.Equals(_translationService.GetDefaultPriority(), StringComparison.InvariantCultureIgnoreCase));
 
         if (defaultPriorityMatch is null)
